An area report request is meant to cover either a report duration or a list of date periods, but both can be set at once and nothing on the object reveals it. Callers must inspect both values themselves and clear the old one by hand when switching. A duration also cannot be combined with a resolution at construction, though periods can. Let callers ask which time range a request holds, including when it holds both, switch it safely, refusing null or empty periods, and derive a request for another time range from an existing one. Existing setters, constructors and serialized output must stay as they are.

The class describes what an area report covers, and its time range comes in two forms: ReportDuration, or the DateTimePeriods list. The public constructors treat the two as alternatives. One overload chains with reportDuration and null for the periods, and the private constructor is the one that takes both. So the intent is already in the code, but only in the shape of the constructors.

The properties do not carry that intent. The ReportDuration setter calls UpdateValue for its own key and does nothing about the periods. The JSON setter for the periods assigns DateTimePeriods directly and does nothing about the duration. An object that starts with a duration and later receives periods therefore holds both, and nothing on it reports that state.

Take a request built with a report type and some duration, to which a caller then assigns a list of one period. Today ReportDuration is still non-null and DateTimePeriodsSpecified becomes true, so both are sent. With the new TimeRangeKind property the same object answers Ambiguous. If the caller uses UseDateTimePeriods with that one-item list instead, ReportDuration becomes null and TimeRangeKind answers DateTimePeriods.

The obvious alternative is to let each setter clear the other value. I reject it because deserialization goes through those setters. A message with both elements would then silently lose whichever arrives first, and existing code that assigns both would get a different result. The property setters keep their present behaviour, and the exclusive switch gets its own methods.

I also do not want to pick a winner when both are present. Nothing in this class says whether a duration outranks explicit periods, and the receiving service probably has its own rule. Reporting Ambiguous as a separate answer lets the receiver reject the request or apply that rule. Returning one of the two forms would hide the very case that callers need to notice.

TimeRangeKind has to agree with the existing notion of absence. An empty list of periods already counts as unspecified, since the JSON getter returns null when DateTimePeriodsSpecified is false. The new property uses the same flag, so a duration together with an empty list answers ReportDuration, not Ambiguous. With no duration and either a null or an empty list, it answers None.

UseReportDuration assigns an empty list to DateTimePeriods instead of null. Both count as absent when the request is written, but an empty list still lets a caller add a period later without a null check. UseDateTimePeriods sets ReportDuration to null, which is how that property already represents an unset value.

UseDateTimePeriods needs care with its argument. A null or empty list would clear the duration and leave a request with no time range at all, which is hardly what someone selecting periods wants. It throws ArgumentNullException or ArgumentException before it touches any field, so a refused call leaves the request as it was. It also stores a new list, so a later Add on the caller's list does not alter the request. The period objects themselves stay shared with the caller, and the comment says so.

Deriving a request is the second half of the need: the same areas and report type, asked for another time range. CopyForReportDuration and CopyForDateTimePeriods start from Clone and then apply the matching Use method to the copy. The source is never modified, and the areas come over as clones. In the periods case the stored periods are cloned as well, because a caller may well pass period objects taken from the source request. Without that step, the two requests would share them.

That makes cloning periods necessary in two places, so it moves into the private helper CloneDateTimePeriods. Clone itself now builds its result through the private five-argument constructor. At present it calls the two-argument constructor, then assigns the resolution, then fills each list. The new form passes every field at once. A null list still stays null and an empty one still becomes a new empty list, because the null-conditional ConvertAll returns null only for a null source.

Clone must not tidy up an ambiguous request. If the source holds both a duration and periods, the copy has to hold both too, and the private constructor accepts exactly that combination. This matters beyond the class, because the multiple-area results object and the one-area parameter object both clone the parameters they carry, and neither should see its request change through copying.

The constructor gap belongs to the same topic. Periods can be passed together with a resolution, while a duration needs a separate assignment afterwards. I add the two missing overloads, with and without areas. Their duration parameter is a plain ReportDuration, not a nullable one. If it were nullable, an existing call that passes a literal null in the periods position followed by a resolution would match two overloads and stop compiling. With a non-nullable parameter, null converts only to the list type, so such a call still selects the overload it selects today.

ReportResolution stays outside the switch. I have no basis here for deciding which resolutions suit which range, so the Use and CopyFor methods leave it alone and a caller who wants another one assigns it. The wire format does not change either: TimeRangeKind is marked XmlIgnore and has no DataMember attribute, and its enum is never stored in the value dictionary.

Tests should pin down the four answers of TimeRangeKind, including a duration with an empty list. They should check that each Use method removes the other form and keeps the resolution, and that null and empty periods throw while the duration survives. For the copies, they should check that the source is unchanged and that no period object is shared, even when the argument is the source's own list. A cloned ambiguous request should remain ambiguous, and a constructor call with a literal null for the periods and a resolution should still compile.

@@ -1,6 +1,8 @@
 /*
  * Carries the parameters of an area report request: the areas, report type, duration or date
  * periods, and resolution, all stored as PropertyType entries in the base's value dictionary.
+ * The time range is meant to be either a duration or periods. The setters do not enforce that;
+ * TimeRangeKind tells which is set, and the Use and CopyFor methods replace one with the other.
  * Every public constructor goes through the private five-argument one. That constructor first runs
  * the dictionary constructor, which creates empty lists, and then overwrites every field with its
  * argument. Enum values travel as integration strings in XML elements and JSON members. The
@@ -8,6 +10,7 @@
  * the object and deep-copies both lists item by item.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -15,6 +18,30 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation
 {
+    /// <summary>
+    /// Tells how an area report request specifies the time it covers. It is derived from the
+    /// request and never serialized.
+    /// </summary>
+    public enum AreaReportTimeRangeKind
+    {
+        /// <summary>
+        /// Neither a duration nor any period is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only a report duration is set.
+        /// </summary>
+        ReportDuration,
+        /// <summary>
+        /// Only date time periods are set.
+        /// </summary>
+        DateTimePeriods,
+        /// <summary>
+        /// A report duration and at least one period are both set.
+        /// </summary>
+        Ambiguous
+    }
+
     [XmlType]
     [DataContract]
     public class AreaReportParameters : PropertyValueObjectBase
@@ -51,6 +78,17 @@
                             this(areas, reportType, reportDuration, null, null)
         {
         }
+        /// <summary>
+        /// The duration is not nullable here, so that a literal null in third place still selects
+        /// the overload that takes periods.
+        /// </summary>
+        public AreaReportParameters(List<AreaHyperReference>? areas,
+                                    ReportType? reportType,
+                                    ReportDuration reportDuration,
+                                    ReportResolution? reportResolution) :
+            this(areas, reportType, reportDuration, null, reportResolution)
+        {
+        }
         public AreaReportParameters(List<AreaHyperReference>? areas,
                                     ReportType? reportType,
                                     List<DateTimePeriodForSerialization>? dateTimePeriods) :
@@ -68,6 +106,11 @@
 
         public AreaReportParameters(ReportType? reportType, ReportDuration? reportDuration) :
             this(null, reportType, reportDuration, null, null)
+        { }
+        public AreaReportParameters(ReportType? reportType,
+                                    ReportDuration reportDuration,
+                                    ReportResolution? reportResolution) :
+            this(null, reportType, reportDuration, null, reportResolution)
         { }
         public AreaReportParameters(ReportType? reportType, List<DateTimePeriodForSerialization>? dateTimePeriods) :
             this(null, reportType, null, dateTimePeriods, null)
@@ -82,6 +125,8 @@
         /// Chains to the dictionary constructor with a typed null, because a bare null would be
         /// ambiguous against the ReportType? overload. The assignments then replace the empty
         /// lists, so a null argument leaves Areas or DateTimePeriods null rather than empty.
+        /// Only this constructor takes a duration and periods together; Clone needs that to
+        /// reproduce an ambiguous time range.
         /// </summary>
         private AreaReportParameters(List<AreaHyperReference>? areas,
                                      ReportType? reportType,
@@ -162,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves DateTimePeriods alone, so both can end up set; UseReportDuration
+        /// replaces the periods as well.
+        /// </summary>
         [XmlIgnore]
         public ReportDuration? ReportDuration
         {
@@ -224,7 +273,8 @@
 
         /// <summary>
         /// Holds the requested periods; like Areas, the list is written to XML only when
-        /// DateTimePeriodsSpecified is true.
+        /// DateTimePeriodsSpecified is true. Setting this leaves ReportDuration alone;
+        /// UseDateTimePeriods clears the duration as well.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "DateTimePeriod")]
@@ -244,6 +294,56 @@
             // including null.
             get => DateTimePeriodsSpecified ? DateTimePeriods : null;
             set => DateTimePeriods = value;
+        }
+
+        /// <summary>
+        /// Tells which form of time range is set. An empty period list counts as absent, as it
+        /// does for serialization.
+        /// </summary>
+        [XmlIgnore]
+        public AreaReportTimeRangeKind TimeRangeKind
+        {
+            get
+            {
+                if (ReportDuration != null)
+                {
+                    return DateTimePeriodsSpecified
+                        ? AreaReportTimeRangeKind.Ambiguous
+                        : AreaReportTimeRangeKind.ReportDuration;
+                }
+                return DateTimePeriodsSpecified
+                    ? AreaReportTimeRangeKind.DateTimePeriods
+                    : AreaReportTimeRangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the duration the only time range of this request. The periods are replaced by an
+        /// empty list, and the resolution is kept.
+        /// </summary>
+        public void UseReportDuration(ReportDuration reportDuration)
+        {
+            ReportDuration = reportDuration;
+            DateTimePeriods = new List<DateTimePeriodForSerialization>();
+        }
+
+        /// <summary>
+        /// Makes the periods the only time range of this request and keeps the resolution. The
+        /// list is copied, but the period objects in it are shared with the caller.
+        /// </summary>
+        public void UseDateTimePeriods(List<DateTimePeriodForSerialization> dateTimePeriods)
+        {
+            // Both checks come before any assignment, so a refused call changes nothing.
+            if (dateTimePeriods == null)
+            {
+                throw new ArgumentNullException(nameof(dateTimePeriods));
+            }
+            if (dateTimePeriods.Count == 0)
+            {
+                throw new ArgumentException("At least one period is required.", nameof(dateTimePeriods));
+            }
+            DateTimePeriods = new List<DateTimePeriodForSerialization>(dateTimePeriods);
+            ReportDuration = null;
         }
 
         /// <summary>
@@ -260,26 +360,37 @@
 
         public override object Clone()
         {
-            // The two-argument constructor leaves both lists null, and it does not take the
-            // resolution, so that is copied separately.
-            AreaReportParameters toReturn =
-                new AreaReportParameters(ReportType, ReportDuration);
-            toReturn.ReportResolution = ReportResolution;
-            // A null list stays null in the copy; otherwise each area is cloned into a new list,
-            // so the copy shares no list and no AreaHyperReference with this object.
-            if (Areas != null)
-            {
-                toReturn.Areas = new List<AreaHyperReference>();
-                Areas.ForEach(area => toReturn.Areas.Add((AreaHyperReference)area.Clone()));
-            }
-            if (DateTimePeriods != null)
-            {
-                toReturn.DateTimePeriods = new List<DateTimePeriodForSerialization>();
-                // Periods are cloned element by element the same way; an empty source list gives
-                // an empty, non-null list.
-                DateTimePeriods.ForEach(dateTimePeriod => toReturn.DateTimePeriods.Add((DateTimePeriodForSerialization)dateTimePeriod.Clone()));
-            }
-            return toReturn;
+            // A null list stays null in the copy; otherwise each item is cloned into a new list.
+            // An ambiguous time range is copied as it stands.
+            return new AreaReportParameters(Areas?.ConvertAll(area => (AreaHyperReference)area.Clone()),
+                                            ReportType,
+                                            ReportDuration,
+                                            CloneDateTimePeriods(DateTimePeriods),
+                                            ReportResolution);
+        }
+
+        /// <summary>
+        /// Returns a copy of this request that covers the given duration instead of the present
+        /// time range. This object is not changed.
+        /// </summary>
+        public AreaReportParameters CopyForReportDuration(ReportDuration reportDuration)
+        {
+            AreaReportParameters copy = (AreaReportParameters)Clone();
+            copy.UseReportDuration(reportDuration);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this request that covers the given periods instead of the present
+        /// time range. This object is not changed.
+        /// </summary>
+        public AreaReportParameters CopyForDateTimePeriods(List<DateTimePeriodForSerialization> dateTimePeriods)
+        {
+            AreaReportParameters copy = (AreaReportParameters)Clone();
+            copy.UseDateTimePeriods(dateTimePeriods);
+            // The argument may hold periods of this object, so the copy gets its own.
+            copy.DateTimePeriods = CloneDateTimePeriods(copy.DateTimePeriods);
+            return copy;
         }
 
         /// <summary>
@@ -313,5 +424,16 @@
             Areas = new List<AreaHyperReference>();
             DateTimePeriods = new List<DateTimePeriodForSerialization>();
         }
+
+        /// <summary>
+        /// Clones each period into a new list; null gives null, and an empty list gives a new
+        /// empty list.
+        /// </summary>
+        private static List<DateTimePeriodForSerialization>? CloneDateTimePeriods(
+            List<DateTimePeriodForSerialization>? dateTimePeriods)
+        {
+            return dateTimePeriods?.ConvertAll(
+                dateTimePeriod => (DateTimePeriodForSerialization)dateTimePeriod.Clone());
+        }
     }
 }
